The selection list can hide records the user is allowed to pick. The configured number of rows is read first, and cost-type or cost-centre permissions and the predefined filter are applied only afterwards. If the permitted records sort behind that first portion, the list is short or empty although they exist, and the user cannot book on them without guessing a search text. The list should fill up to the configured number with selectable records whenever enough of them exist. Lists without restrictions must stay as they are. If searches overlap, only the most recently started one may determine the list.

The fault is one of order. FilterList asks the repository for rows with "order by ListHeader ASC limit ?" and passes the configured number as the limit. Only then does SetObjectsToShow discard rows that the permissions or the predefined filter exclude. The limit therefore counts rows the user never gets to see, and the comment above the permission check even concedes that fewer rows than the limit may remain.

Take a limit of 100 and 500 cost centres, with two permitted ones at positions 150 and 420 in ListHeader order. The present lines read positions 1 to 100, the Contains check on PermittedKostenstellen rejects all of them, and Objects becomes an empty list. The user sees nothing, although two records are theirs to choose. Typing a search text helps only if they already know what the record is called.

The predefined filter suffers in the same way, only less drastically. Suppose 1000 records exist and every third one has the wanted Filter value. The first 100 rows contain 33 of those, so Objects holds 33 entries while several hundred would qualify. Nothing tells the user that the list is cut short, so a missing record looks like a record that does not exist.

The tidiest cure on paper is to put both restrictions into the query text. I hold back from that because the filter string uses only the ListHeader and ListDetail columns today. Whether DbKey and Filter are real columns for every type, or are computed in the model classes, would still have to be checked. The page creates this view model for nine different record types, so a wrong guess would break some of those lists completely.

Instead I keep the restrictions in memory and let the reading continue until it has enough. ReadSelectableItems starts with the configured number as its limit, counts how many of the returned rows can be chosen, and reads again with a larger limit if there are too few. It stops once the wanted number is reached, or when a read returns fewer rows than its limit, which means that the matching records are used up.

Reading successive pages with an offset would transfer fewer rows, but it relies on a stable order between queries. The query sorts by ListHeader alone, so two records with the same header could swap places between pages, and one could appear twice while another is lost. A wider read is complete in itself and has no such seam. It also keeps the Select call in exactly the form already used, with one value for one placeholder.

The price is that early rows are read again. With a growth factor of 4 the limits run 100, 400, 1600 and so on, so the repeated rows add up to roughly a third of the last read. The worst case is a user with very few permitted keys, where every matching record is read before the loop ends. Cost types and cost centres are probably small tables, so I accept that rather than add a second stopping rule based on the number of permitted keys.

In the first example the new lines read 100 rows and find nothing, read 400 and find the record at position 150, then ask for 1600 and get 500. Because 500 is below 1600 the loop ends, and both permitted cost centres reach Objects. In the second example the read of 400 rows yields 133 matches, which is enough. The first 100 of them are kept, so the list is full and ends at position 300.

Trimming needs some care. A widened read can produce more selectable rows than the setting asks for, and the setting should keep its meaning as the size of the list. I cut the surplus while the rows are still in the order the database returned, before SetObjectsToShow sorts by ListHeader. In-memory string ordering may differ from the database's, and cutting after the sort could then drop different rows from those the query put first.

Unusual settings must not change behaviour either. A limit of 0 reads nothing, and zero selectable rows already satisfy the wanted zero, so the loop ends after one read. A negative value, which SQLite for example treats as no limit, also ends after the first read because any count is at least that large. The cut applies only when the limit has grown beyond the configured number, so such a result is handed on whole.

Without restrictions nothing changes for the user. Every row is selectable, so the first read either delivers the configured number or comes back short, and both end the loop. The same single query runs and the same sorted list results. I move the checks into IsPermitted and MatchesPredefinedFilter so the loop can count with them, and they keep their rules: an empty list means no restriction, and permissions matter only for the two cost object types.

Several reads per search make an existing weakness more pressing. The constructor starts its load without awaiting it, and PerformSearch can start another while the first is still running. Today whichever finishes last sets Objects, so a slow initial load can overwrite the result of a search. I number the searches in _latestSearch, stop widening once a newer number exists, and assign the rows only if the search is still the latest one. A superseded call completes normally but leaves Objects alone.

One consequence deserves mention: if the newer search fails, the older one is still discarded, and the list keeps its previous content. That matches the rule in the catch block, where a failure is logged and Objects stays unchanged. Since Objects is assigned once, after all reads, an error in a later read leaves no half-filled list behind. I also pull the word handling out into BuildFilter, unchanged in its result, so FilterList reads as limit, filter, read and show.

Tests should pin down the permitted record beyond the first limit, the trimmed list with a predefined filter, and a single query when nothing is restricted. A further case should hold back the initial load, let a search finish first and check that the late result does not replace it. A limit of 0 and a negative limit belong there as well. Existing tests cast the binding context to this class, so its public members and the signature of FilterList stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one record of a given object type from a searchable list and returns its key
  * to the previous page. The constructor starts an initial load through FilterList, which turns a
- * search text into a filter, reads up to a configured number of rows from the tenant's repository
- * and passes them to SetObjectsToShow. SetObjectsToShow narrows the rows by cost-type or
- * cost-centre permissions and by the predefined filter values, then sorts them into Objects.
+ * search text into a filter and reads rows from the tenant's repository. Rows are narrowed by
+ * cost-type or cost-centre permissions and by the predefined filter values. ReadSelectableItems
+ * reads further into the table until a configured number of rows is left after that narrowing or
+ * no more rows match. SetObjectsToShow then sorts them into Objects. When searches overlap, only
+ * the one started last sets Objects.
  * ObjectSelection navigates back with the chosen record's ObjectType and DbKey.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +31,18 @@
         /// </summary>
         private readonly ActiveUserPermissions _permissions;
         private readonly Model.Database.Mandanten.IMandant _mandant;
+
+        /// <summary>
+        /// Factor by which the row limit of the query grows when a read did not contain enough
+        /// selectable rows.
+        /// </summary>
+        private const int ReadGrowthFactor = 4;
+
+        /// <summary>
+        /// Number of the search started last. A search whose own number is lower has been
+        /// superseded and must not change Objects any more.
+        /// </summary>
+        private int _latestSearch;
 
 
         /// <summary>
@@ -73,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// The rows the user can choose from, sorted by ListHeader. Rows excluded by permissions
+        /// or by the predefined filter do not count towards the configured number of rows.
+        /// </summary>
         [ObservableProperty]
         private IList<T> _objects = new List<T>();
 
@@ -96,33 +114,50 @@
             OnPropertyChanged(nameof(ObjectHeader));
 
             // The returned task is not awaited, so the constructor finishes before the first list
-            // arrives in Objects.
+            // arrives in Objects. If the user searches before that, the search result wins and this
+            // first list is dropped.
             FilterList();
         }
 
         private void SetObjectsToShow(List<T> items)
         {
-            // Permission filtering runs after the row limit has been applied in the query, so
-            // fewer rows than the limit may remain.
-            if (_objectType == Model.ObjectType.Kostenart && _permissions.PermittedKostenarten.Any())
-            {
-                items = items.Where(x => _permissions.PermittedKostenarten.Contains(x.DbKey)).ToList();
-            }
-            else if (_objectType == Model.ObjectType.Kostenstelle && _permissions.PermittedKostenstellen.Any())
-            {
-                items = items.Where(x => _permissions.PermittedKostenstellen.Contains(x.DbKey)).ToList();
-            }
-
-            // An empty predefined filter keeps every item; otherwise an item stays only if its
-            // Filter value is one of the given strings.
-            if (_predefinedFilter.Count == 0)
-            {
-                Objects = items.OrderBy(x => x.ListHeader).ToList();
-            }
-            else
-            {
-                Objects = items.Where(x => _predefinedFilter.Contains(x.Filter)).OrderBy(x => x.ListHeader).ToList();
-            }
+            Objects = items.OrderBy(x => x.ListHeader).ToList();
+        }
+
+        /// <summary>
+        /// True if the user may choose this item on the current page.
+        /// </summary>
+        private bool IsSelectable(T item)
+        {
+            return IsPermitted(item) && MatchesPredefinedFilter(item);
+        }
+
+        /// <summary>
+        /// Only cost types and cost centres are restricted by permissions; an empty list permits
+        /// every item.
+        /// </summary>
+        private bool IsPermitted(T item)
+        {
+            switch (_objectType)
+            {
+                case Model.ObjectType.Kostenart:
+                    return !_permissions.PermittedKostenarten.Any()
+                        || _permissions.PermittedKostenarten.Contains(item.DbKey);
+                case Model.ObjectType.Kostenstelle:
+                    return !_permissions.PermittedKostenstellen.Any()
+                        || _permissions.PermittedKostenstellen.Contains(item.DbKey);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// An empty predefined filter keeps every item; otherwise an item stays only if its
+        /// Filter value is one of the given strings.
+        /// </summary>
+        private bool MatchesPredefinedFilter(T item)
+        {
+            return _predefinedFilter.Count == 0 || _predefinedFilter.Contains(item.Filter);
         }
 
         /// <summary>
@@ -161,34 +196,24 @@
         /// <summary>
         /// Tabelle wird gefiltert
         /// </summary>
+        /// <remarks>
+        /// If another call starts before this one is done, this one ends without changing Objects.
+        /// </remarks>
         public async Task FilterList(string query = "")
         {
+            var search = ++_latestSearch;
+
             try
             {
                 var numberOfObjects = await GetNumberOfObjectsToDisplay();
-
-                // Words are split on spaces and empty entries are dropped, so "foo  bar" gives two
-                // words and an empty query gives none.
-                var queryWords = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-
-                var list = new List<string>();
-
-                foreach (var word in queryWords)
-                {
-                    // Each apostrophe is doubled so a word containing one stays inside the quoted
-                    // literal.
-                    var escapedWord = word.Replace("'", "''");
-                    list.Add($"({"ListHeader"} like '%{escapedWord}%' or {"ListDetail"} like '%{escapedWord}%' )");
-                }
-
-                // Every word has to match in either column, e.g. "foo bar" gives the foo clause
-                // AND the bar clause; no words gives an empty filter string.
-                var filter = string.Join(" AND ", list);
-
-                // numberOfObjects is passed as the value for the limit placeholder.
-                var items = await _repository.Select<T>(filter, "order by ListHeader ASC limit ?", numberOfObjects);
-
-                SetObjectsToShow(items);
+                var filter = BuildFilter(query);
+                var items = await ReadSelectableItems(filter, numberOfObjects, search);
+
+                // A slow older search must not overwrite the result of a newer one.
+                if (search == _latestSearch)
+                {
+                    SetObjectsToShow(items);
+                }
 
             }
             catch (Exception ex)
@@ -198,6 +223,66 @@
             }
         }
 
+        /// <summary>
+        /// Turns the search text into a filter on ListHeader and ListDetail.
+        /// </summary>
+        private static string BuildFilter(string query)
+        {
+            // Words are split on spaces and empty entries are dropped, so "foo  bar" gives two
+            // words and an empty query gives none.
+            var queryWords = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            var list = new List<string>();
+
+            foreach (var word in queryWords)
+            {
+                // Each apostrophe is doubled so a word containing one stays inside the quoted
+                // literal.
+                var escapedWord = word.Replace("'", "''");
+                list.Add($"(ListHeader like '%{escapedWord}%' or ListDetail like '%{escapedWord}%' )");
+            }
+
+            // Every word has to match in either column, e.g. "foo bar" gives the foo clause
+            // AND the bar clause; no words gives an empty filter string.
+            return string.Join(" AND ", list);
+        }
+
+        /// <summary>
+        /// Reads rows in ListHeader order until numberOfObjects of them are selectable or no more
+        /// rows match the filter. Stops early once a newer search has started; the caller then
+        /// drops the result.
+        /// </summary>
+        private async Task<List<T>> ReadSelectableItems(string filter, int numberOfObjects, int search)
+        {
+            var limit = numberOfObjects;
+
+            while (true)
+            {
+                // limit is passed as the value for the limit placeholder.
+                List<T> items = await _repository.Select<T>(filter, "order by ListHeader ASC limit ?", limit);
+                var selectableItems = items.Where(IsSelectable).ToList();
+
+                // Fewer rows than the limit means that the table holds no further matches.
+                var isComplete = selectableItems.Count >= numberOfObjects || items.Count < limit;
+
+                if (isComplete || search != _latestSearch)
+                {
+                    // Only a widened read can hold too many rows. They are cut in the order of the
+                    // query, so the first ones are kept.
+                    return limit > numberOfObjects
+                        ? selectableItems.Take(numberOfObjects).ToList()
+                        : selectableItems;
+                }
+
+                // The wider read starts from the first row again, so rows with equal headers can
+                // neither be skipped nor appear twice.
+                limit *= ReadGrowthFactor;
+            }
+        }
+
+        /// <summary>
+        /// The number of selectable rows the list should hold, and the row limit of the first read.
+        /// </summary>
         private Task<int> GetNumberOfObjectsToDisplay()
         {
 
@@ -213,7 +298,7 @@
 
         /// <summary>
         /// A new Command is built on each read of this property; it reruns FilterList with the
-        /// entered text.
+        /// entered text. That search takes precedence over any search still running.
         /// </summary>
         public System.Windows.Input.ICommand PerformSearch =>
             new Microsoft.Maui.Controls.Command<string>(async (query) =>
